When a call request succeeds but the execution listener throws while handling that news, the same listener is then told that the request failed. A fault arriving after an answer, or a second answer, is passed on as well, so one request can end in contradictory outcomes. We want each request to have exactly one outcome, the first to arrive, even if callbacks come in on different threads. Anything later, and any exception the listener throws on success, should only reach the log. A successful answer with no listener set must still count as a failure.

The callback object sits between the line manager and one MakeCallTask, and today it relays everything it hears. In onMakeCall a successful result leads to onExecutionSucceeded on the task's ExecutionListener, and a failed one to handleFailure with the result's cause. onFault logs and then calls handleFailure unconditionally. Nothing in the object remembers that an outcome has already gone out, so each callback acts as if it were the first.

The sharpest contradiction is inside onMakeCall itself. The call to onExecutionSucceeded sits in a try block whose catch hands the exception to handleFailure. That catch mixes two different facts: whether the call was made, and whether the listener coped with hearing about it. The comment beside it admits the consequence, a success call followed by a failure call. A user interface could show a connected call and then an error for it, while the call itself is fine.

Take a successful result and a listener that throws an InvalidOperationException from onExecutionSucceeded. Under the present lines the listener first gets success with the destination, then the task gets handleFailure with that InvalidOperationException. Under the new lines the listener gets success once, the exception is written to the log, and handleFailure is never called. As a second input, take a successful onMakeCall followed by onFault with a TimeoutException. Today the task hears success and then a failure; afterwards the fault is still logged with its context, but handleFailure is skipped.

Two things are therefore needed: a memory of whether the outcome is settled, and a catch that no longer turns a listener error into a call failure. Fixing only the catch would leave a late fault or a repeated answer free to overturn the outcome. Adding only the memory would leave the catch calling handleFailure directly, past the check. I do both, with one private check that onMakeCall and onFault share, so the rule lives in a single place.

For the memory I use an integer swapped with Interlocked.Exchange rather than a plain boolean. The callbacks probably come from line manager threads, and two of them could both read a boolean as false before either sets it. A lock would also work, but holding one while calling out to the listener invites deadlock, and releasing it before the call gives no more than the exchange does. The exchange also behaves well if the listener triggers another callback from inside onExecutionSucceeded: the outcome is already taken by then.

The order inside onMakeCall matters. I read isSuccessful and getCause before taking the outcome. If reading the result throws, the exception escapes as it does now, and a later fault can still be reported instead of being discarded as a duplicate. I keep the success flag in its own variable rather than testing the cause for null, because a failed result might carry no cause, and that must still go to handleFailure and not be mistaken for success.

The old catch also covered one case that I must not lose. With a null ExecutionListener, a successful result produces a NullReferenceException, which handleFailure receives. Once the catch only logs, that case would vanish without the task hearing anything, so it gets its own branch. It passes a NullReferenceException again, so the exception type the task sees is unchanged, though the message is now a fixed text. Dropped answers are logged with their success flag and cause; a dropped fault needs no extra entry, since onFault logs before it checks.

The rule is tied to the lifetime of the callback object, and the state is never reset. MakeCallTask creates its callback object with itself as the argument and keeps it in a field, which fits one object per request. If a task can be executed again with the same object, its second answer would be dropped, so that still has to be checked in the task. The constructor's signature does not change, so the task creates the object exactly as before. The comments that promise every fault is reported, or describe success followed by failure, need to change with the behaviour.

Tests should pin down the sequences rather than the single calls. A throwing listener must see one success and no failure. Success then fault, fault then success, and two answers in a row must each leave only the first outcome. A lone failed result must still deliver its own cause, a lone fault its own exception, and a success without a listener must reach handleFailure with a NullReferenceException. A test that fires onMakeCall and onFault from two threads and counts a single outcome would cover the race.

@@ -2,7 +2,8 @@
  * Relays the line manager's answer to a make-call request to the MakeCallTask that created it.
  * Success reports the task's destination number to the task's execution listener. A failed result
  * passes its cause, and a fault passes its exception, to the task's handleFailure, which calls the
- * base class onExecutionFailed.
+ * base class onExecutionFailed. Only the first outcome is relayed. Later answers and faults are
+ * logged and dropped, so that one request never ends both as a success and as a failure.
  */
 using Siemens.Communication.VirtualSipServiceProvider;
 using Siemens.UCSolutions.Sdk.Osc.Common.Exception;
@@ -24,6 +25,11 @@
         private MakeCallTask parentTask;
 
         /// <summary>
+        /// Set to 1 by the first callback that has an outcome to report, and never reset.
+        /// </summary>
+        private int outcomeReported;
+
+        /// <summary>
         ///  Constructor for this <c>MakeCallTaskCallBackListener</c>.
         /// </summary>
         /// <param name="task">Parent <c>MakeCallTask</c>.</param>
@@ -35,28 +41,42 @@
 
         /// <summary>
         /// The context argument is ignored, and success is reported with the destination the task
-        /// was given.
+        /// was given. An answer that arrives after the outcome was reported is only logged.
         /// </summary>
         public override void onMakeCall(Siemens.UCSolutions.Sdk.Osc.Common.Exception.ExecutionResult result, object context)
         {
-            if (result.isSuccessful())
+            // The result is read before the outcome is claimed. If reading it throws, a later
+            // fault can still be reported.
+            bool successful = result.isSuccessful();
+            System.Exception cause = successful ? null : result.getCause();
+            if (!claimOutcome())
+            {
+                log.Error("onMakeCall ignored, outcome already reported, successful=" + successful, cause);
+                return;
+            }
+
+            if (successful && parentTask.ExecutionListener != null)
             {
                 try
                 {
-                    // Exceptions from the result listener are caught and reported as a failure,
-                    // and so is a null ExecutionListener. A throwing listener therefore gets a
-                    // success call followed by a failure call.
                     parentTask.ExecutionListener.onExecutionSucceeded(parentTask.Destination);
                 }
                 catch (System.Exception e)
                 {
-                    parentTask.handleFailure(e);
+                    // The request itself succeeded, so an exception from the listener does not
+                    // turn the outcome into a failure.
+                    log.Error("onMakeCall, execution listener threw on success", e);
                 }
+            }
+            else if (successful)
+            {
+                // Without a listener nobody can take the success, so the task gets a failure.
+                parentTask.handleFailure(new System.NullReferenceException("ExecutionListener is null"));
             }
             else
             {
                 // The cause carried by the result is the exception handed to the task.
-                parentTask.handleFailure(result.getCause());
+                parentTask.handleFailure(cause);
             }
         }
 
@@ -65,14 +85,27 @@
         /// </summary>
         private static readonly ILogger log = LoggerFactory.GetCurrentClassLogger();
         /// <summary>
-        /// Faults are logged and reported to the parent task as a failure.
+        /// Every fault is logged. It is reported to the parent task as a failure only if no
+        /// outcome was reported before.
         /// </summary>
         public override void onFault(System.Exception exception, object context)
         {
-            // A null context adds nothing after "context=". The exception is logged and then
-            // reported.
+            // A null context adds nothing after "context=". The exception is logged first, so a
+            // fault that is not reported still leaves a trace.
             log.Error("onFault, context=" + context, exception);
-            parentTask.handleFailure(exception);
+            if (claimOutcome())
+            {
+                parentTask.handleFailure(exception);
+            }
+        }
+
+        /// <summary>
+        /// Claims the right to report the outcome. Only the first call returns <c>true</c>, also
+        /// when callbacks arrive on different threads.
+        /// </summary>
+        private bool claimOutcome()
+        {
+            return System.Threading.Interlocked.Exchange(ref outcomeReported, 1) == 0;
         }
 
 
